The cross-tab conversion builds the detail style and the header style of every column from two near-identical blocks. Both format the font size as points with the invariant culture and map the bold, italic and underline flags to the same enum names. Only the source fields differ. Any fix to one block, such as a new unit or a different fallback value, has to be repeated by hand in the other, and the two can drift apart. The styles should come from one shared rule, with the generated styles staying exactly as they are today.

Inside the column loop of ConvertToRDLMatrix, each source ReportColumn becomes a MonoRDLReportColumn with two Style objects. The DetailStyle block calls the Style constructor with ColumnDetailFontName. It formats ColumnDetailFontSize through String.Format with CultureInfo.InvariantCulture and the pattern "{0}pt". It maps ColumnDetailFontBold to FontWeightEnum.Bold or Normal, ColumnDetailFontItalic to FontStyleEnum.Italic or Normal, and ColumnDetailFontUnderline to TextDecorationEnum.Underline or None. It ends with item.ColumnAlignment.ToString(). The HeaderStyle block does exactly the same with the ColumnHeader* fields and the same alignment.

The duplication is the problem. The invariant-culture formatting is the subtle part. Without it a culture that uses a comma as the decimal separator would write 10,5pt. Today that rule lives in two places, guarded by one comment that sits only above the detail block. If someone changes the unit or the flag mapping in one block and forgets the other, detail and header cells format differently with no compile error to catch it.

I want one private static helper in the class that takes a font name, a font size, the three flags and an alignment string, and returns the Style. Both regions then become a single call each, passing the detail or header fields. The comment about invariant formatting and the Normal/None fallbacks moves onto the helper, where the rule now lives. The header comment about taking its fonts from the header fields while sharing the detail alignment is still accurate, so it stays.

The code itself suggests another route: an overload or factory on Style that takes booleans. I am not taking it. Style is defined elsewhere and probably used by other builders, and this conversion is the only place that maps ReportColumn flags to these enum names. A private helper keeps the change local and touches no public surface. I also looked at a helper that takes the ReportColumn plus a detail/header switch. That hides which fields are read and brings back a conditional, so plain parameters are clearer.

One detail needs care: the type of the font-size parameter. I do not rely on the exact numeric type of ColumnDetailFontSize or ColumnHeaderFontSize, so I take it as object. String.Format receives an object argument anyway. With an IFormatProvider it still calls the value's IFormattable.ToString with the invariant culture, so boxing earlier changes nothing in the output. The font name is passed as a string, which is probably what the Style constructor's first parameter expects, since the field is passed straight through today. The flags are used directly as ternary conditions, so they are plain bools. The alignment stays as item.ColumnAlignment.ToString() at the call site, so the helper does not depend on the alignment enum type.

Take a column with detail font Arial at 10.5, bold on, italic and underline off, and ColumnAlignment Right. Today the detail style is built from "Arial", "10.5pt", "Bold", "Normal", "None", "Right". With the helper the same six strings reach the same Style constructor in the same order. A header at 12 with underline on and the rest off gives "12pt", "Normal", "Normal", "Underline", "Right" both before and after. Under a culture such as de-DE the size still comes out as 10.5pt, because the helper keeps InvariantCulture.

Nothing else in the method changes. The settings copied onto the report, the fixed ColumnHeight of 11, ColumnName taken from the alias, the =Fields!...Value expression, the null Sortings for unordered columns, and the three empty role collections all stay. The public ConvertToRDLMatrix signature and the MatrixComponent property are untouched. Callers that read MatrixComponent for MatrixRDLSchemaBuilder, or check ColumnWidth of the converted column, see the same objects as before.

A test should convert a report whose one column has different detail and header fonts, sizes and flags. It should assert each resulting Style field on both DetailStyle and HeaderStyle, including a fractional size run under a comma-decimal culture. That pins down that the shared rule is still applied to both roles, each with its own fields.

@@ -76,27 +76,24 @@
                         column.ColumnWidth = item.ColumnWidth;
 
                         #region DetailStyle
-                        // The size is formatted with the invariant culture, so 10.5 becomes 10.5pt
-                        // even where the current culture writes 10,5. When a flag is off, weight,
-                        // style and decoration fall back to the Normal or None values.
-                        column.DetailStyle = new Style(
+                        column.DetailStyle = CreateStyle(
                              item.ColumnDetailFontName,
-                             String.Format(CultureInfo.InvariantCulture, "{0}pt", item.ColumnDetailFontSize),
-                             item.ColumnDetailFontBold ? FontWeightEnum.Bold.ToString() : FontWeightEnum.Normal.ToString(),
-                             item.ColumnDetailFontItalic ? FontStyleEnum.Italic.ToString() : FontStyleEnum.Normal.ToString(),
-                             item.ColumnDetailFontUnderline ? TextDecorationEnum.Underline.ToString() : TextDecorationEnum.None.ToString(),
+                             item.ColumnDetailFontSize,
+                             item.ColumnDetailFontBold,
+                             item.ColumnDetailFontItalic,
+                             item.ColumnDetailFontUnderline,
                              item.ColumnAlignment.ToString());
                         #endregion
 
                         #region HeaderStyle
                         // Header styling takes its font settings from the header fields but shares
                         // the detail alignment.
-                        column.HeaderStyle = new Style(
+                        column.HeaderStyle = CreateStyle(
                               item.ColumnHeaderFontName,
-                              String.Format(CultureInfo.InvariantCulture, "{0}pt", item.ColumnHeaderFontSize),
-                              item.ColumnHeaderFontBold ? FontWeightEnum.Bold.ToString() : FontWeightEnum.Normal.ToString(),
-                              item.ColumnHeaderFontItalic ? FontStyleEnum.Italic.ToString() : FontStyleEnum.Normal.ToString(),
-                              item.ColumnHeaderFontUnderline ? TextDecorationEnum.Underline.ToString() : TextDecorationEnum.None.ToString(),
+                              item.ColumnHeaderFontSize,
+                              item.ColumnHeaderFontBold,
+                              item.ColumnHeaderFontItalic,
+                              item.ColumnHeaderFontUnderline,
                               item.ColumnAlignment.ToString());
                         #endregion
 
@@ -129,6 +126,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds a column style from font settings. The size is formatted with the invariant
+        /// culture, so 10.5 becomes 10.5pt even where the current culture writes 10,5. When a
+        /// flag is off, weight, style and decoration fall back to the Normal or None values.
+        /// </summary>
+        private static Style CreateStyle(string fontName, object fontSize, bool bold, bool italic, bool underline, string alignment)
+        {
+            return new Style(
+                fontName,
+                String.Format(CultureInfo.InvariantCulture, "{0}pt", fontSize),
+                bold ? FontWeightEnum.Bold.ToString() : FontWeightEnum.Normal.ToString(),
+                italic ? FontStyleEnum.Italic.ToString() : FontStyleEnum.Normal.ToString(),
+                underline ? TextDecorationEnum.Underline.ToString() : TextDecorationEnum.None.ToString(),
+                alignment);
+        }
+
         public MatrixComponent MatrixComponent
         {
             get { return _matrixComponent; }
